RunSecondaryQuery spells out a complete builder composition that differs from the one in ExecuteQuery only in which cached frame goes to InnerBuilder. EvaluateConditionalBody likewise writes out the WrapList, JoinList and TransformTarget chain twice, once in each branch of its HasSolution test. A correction to either composition has to be made in two places, and a missed copy would make the rules drift apart silently. Each of these two compositions should exist once in the class. Results, the order in which builders are looked up and applied, the cached frames and the existing public methods must stay as they are.

RunSecondaryQuery looks up OuterBuilder, MiddleBuilder and InnerBuilder, takes its cached frame, and then nests the three applies around a WrapList and JoinList pass over ArgumentsSegment. ExecuteQuery opens with the same three lookups in the same order and then takes its own cached frame. The only meaningful difference is the constant: ExecuteQueryFrame holds FALSE and ExecuteQueryLabel, while SecondaryQueryFrame holds FALSE and SecondaryQueryLabel. Everything else about the query is a second copy.

EvaluateConditionalBody has the same problem on a smaller scale. When HasSolution yields something other than FALSE, the wrapped target sits deep inside a larger query. When it yields FALSE, the wrapped target is the whole result. In both branches the expression is the same: TransformTarget applied to TargetSegment through crossAppend, its result consed onto nil for JoinList, and that result appended to nil for WrapList. The indentation differs, which makes it harder to see that the two really agree.

The difference between crossCons and crossAppend is what makes these copies risky. ArgumentsSegment goes to JoinList through crossCons, while TargetSegment goes to TransformTarget through crossAppend. Somebody adjusting one copy could easily swap them, and it would still compile, because both forms are already used as argument lists here. With one copy of each composition, such a change is made once and is seen by every path that depends on it.

For the queries, I turn the existing ExecuteQuery body into RunArgumentsQuery, which takes the frame as a parameter, and leave ExecuteQuery and RunSecondaryQuery as one-line callers that supply their own cached compound. Both public names and signatures survive. The tail of the ExecuteQuery body stays where it is and becomes the shared code, so before folding I still have to compare it token by token with the tail in RunSecondaryQuery. For the target, WrapTransformedTarget holds the chain that both branches need. Both helpers are private, since nothing outside the class has a reason to call them.

I considered a single more general helper that wraps and joins whatever stream it is given, serving ArgumentsSegment and the transformed target alike. It would be shorter, but C# evaluates arguments before the call, so TransformTarget would be applied before WrapList and JoinList are looked up. Today both of those lookups come first. These are environment variables and TransformTarget is arbitrary rule code, so I do not want to assume the order is harmless. Two specific helpers keep the lookups inside the composition, in the sequence they have now.

The same concern applies to where WrapTransformedTarget is called. In the longer branch it is the receiver inside the argument of crossCons, and the MiddleBuilder result on which crossCons is called is evaluated before that argument. The call therefore starts exactly where the WrapList lookup starts today. I keep it in that position and do not compute it into a local above the if, because a local would transform the target before the outer builders have been looked up.

One small ordering detail does move. The cached frame is now evaluated as an argument, so it is built before the three builder lookups, not after them. Building it only allocates two Compound cells and fills a static field, and it reads nothing from the environment. If a lookup failed on the very first call, the field would already be filled, with the same contents it would have received later. The null-coalescing assignment stays in each caller, so each rule still shares its own single compound across calls.

Take ArgumentsSegment holding a and b. Under the present lines RunSecondaryQuery applies InnerBuilder to the list (FALSE SecondaryQueryLabel), passes that result consed onto nil to MiddleBuilder, and gives OuterBuilder a two-element list whose second element is the wrapped join over a and b. Under the new lines RunArgumentsQuery receives that same (FALSE SecondaryQueryLabel) compound as fenv and performs the same applies, so the result is the same. ExecuteQuery with the same segment differs only in passing (FALSE ExecuteQueryLabel).

For the conditional, take TargetSegment holding just x with HasSolution giving FALSE. Today treplace is WrapList over JoinList over TransformTarget applied to the list (x). Afterwards treplace is whatever WrapTransformedTarget returns, which is that same expression. If HasSolution gives TRUE instead, the same wrapped value is consed onto nil as the second argument for OuterBuilder, as it is now. The remark about crossAppend belongs with the chain, so it moves to the helper and refers to RunArgumentsQuery, where the crossCons it contrasts with now lives.

A test should pin results and order together. With recording stubs for the builders, it can check that ids 3 and 2 produce identical call sequences apart from the label InnerBuilder receives, and that repeated calls pass the same frame object. For EvaluateConditionalBody it should cover both outcomes of HasSolution, checking that TransformTarget is applied once per run and after WrapList and JoinList have been looked up. Every builder call must still receive null as its second argument, because that selects the single-result mode in closures of this class.

@@ -53,12 +53,19 @@
         /// </summary>
         public Flowable ExecuteQuery(Environment env, Globals globals)
         {
+            // The ??= builds the compound once and stores it in a static field, so later calls and
+            // all instances share the same object.
+            return RunArgumentsQuery(StringConstants.ExecuteQueryFrame ??= new Compound(Globals.FALSE, new Compound(StringConstants.ExecuteQueryLabel, Compound.nil)), env, globals);
+        }
+        /// <summary>
+        /// Shared by ids 3 and 2: builds the query over ArgumentsSegment, with fenv as the
+        /// argument list given to InnerBuilder.
+        /// </summary>
+        private Flowable RunArgumentsQuery(Compound fenv, Environment env, Globals globals)
+        {
             Flowable frvalue = env.lookupVariable(SymbolAtoms.OuterBuilder);
             Flowable loparamvalue = env.lookupVariable(SymbolAtoms.MiddleBuilder);
             Flowable hiparamvalue = env.lookupVariable(SymbolAtoms.InnerBuilder);
-            // The ??= builds the compound once and stores it in a static field, so later calls and
-            // all instances share the same object.
-            Compound fenv = StringConstants.ExecuteQueryFrame ??= new Compound(Globals.FALSE, new Compound(StringConstants.ExecuteQueryLabel, Compound.nil));
             return
                 frvalue.apply(
                     loparamvalue.apply(
@@ -96,28 +103,7 @@
         /// </summary>
         public Flowable RunSecondaryQuery(Environment env, Globals globals)
         {
-            Flowable frvalue = env.lookupVariable(SymbolAtoms.OuterBuilder);
-            Flowable loparamvalue = env.lookupVariable(SymbolAtoms.MiddleBuilder);
-            Flowable hiparamvalue = env.lookupVariable(SymbolAtoms.InnerBuilder);
-            Compound fenv = StringConstants.SecondaryQueryFrame ??= new Compound(Globals.FALSE, new Compound(StringConstants.SecondaryQueryLabel, Compound.nil));
-            return
-                frvalue.apply(
-                    loparamvalue.apply(
-                        hiparamvalue.apply(
-                            fenv,
-                            null, globals).
-                            crossCons(Compound.nil),
-                        null, globals).
-                        crossCons(
-                            env.lookupVariable(SymbolAtoms.WrapList).apply(
-                                env.lookupVariable(SymbolAtoms.JoinList).apply(
-                                    env.lookupVariable(SymbolAtoms.ArgumentsSegment).
-                                    crossCons(Compound.nil),
-                                    null, globals).
-                                crossAppend(Compound.nil),
-                            null, globals).
-                        crossCons(Compound.nil)),
-                    null, globals);
+            return RunArgumentsQuery(StringConstants.SecondaryQueryFrame ??= new Compound(Globals.FALSE, new Compound(StringConstants.SecondaryQueryLabel, Compound.nil)), env, globals);
         }
         /// <summary>
         /// Id-0 pattern: binds the whole argument list, but under TargetSegment instead of
@@ -155,6 +141,20 @@
                         crossCons(env.lookupVariable(SymbolAtoms.InnerRule).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
                     null, globals);
         }
+        private Flowable WrapTransformedTarget(Environment env, Globals globals)
+        {
+            // TransformTarget receives TargetSegment through crossAppend, not through
+            // crossCons as ArgumentsSegment does in RunArgumentsQuery.
+            return env.lookupVariable(SymbolAtoms.WrapList).apply(
+                env.lookupVariable(SymbolAtoms.JoinList).apply(
+                    env.lookupVariable(SymbolAtoms.TransformTarget).apply(
+                        env.lookupVariable(SymbolAtoms.TargetSegment).crossAppend(Compound.nil),
+                        null, globals).
+                    crossCons(Compound.nil),
+                    null, globals).
+                crossAppend(Compound.nil),
+                null, globals);
+        }
         public Flowable EvaluateConditionalBody(Environment env, Globals globals)
         {
 
@@ -182,8 +182,6 @@
             // WrapList(JoinList(TransformTarget(...))) part is returned.
             if (HasSolution(env, globals).getHead() != Globals.FALSE)
             {
-                // TransformTarget receives TargetSegment through crossAppend, not through
-                // crossCons as ArgumentsSegment does in ExecuteQuery.
                 treplace = env.lookupVariable(SymbolAtoms.WrapList).apply(
                     env.lookupVariable(SymbolAtoms.OuterBuilder).apply(
                         env.lookupVariable(SymbolAtoms.MiddleBuilder).apply(
@@ -193,30 +191,14 @@
                                 crossCons(Compound.nil),
                             null, globals).
                             crossCons(
-                                env.lookupVariable(SymbolAtoms.WrapList).apply(
-                                    env.lookupVariable(SymbolAtoms.JoinList).apply(
-                                        env.lookupVariable(SymbolAtoms.TransformTarget).apply(
-                                            env.lookupVariable(SymbolAtoms.TargetSegment).crossAppend(Compound.nil),
-                                            null, globals).
-                                        crossCons(Compound.nil),
-                                    null, globals).
-                                    crossAppend(Compound.nil),
-                            null, globals).
+                                WrapTransformedTarget(env, globals).
                             crossCons(Compound.nil)),
                         null, globals).
                     crossCons(Compound.nil),
                 null, globals);
             }
             else
-                treplace = env.lookupVariable(SymbolAtoms.WrapList).apply(
-                        env.lookupVariable(SymbolAtoms.JoinList).apply(
-                            env.lookupVariable(SymbolAtoms.TransformTarget).apply(
-                                env.lookupVariable(SymbolAtoms.TargetSegment).crossAppend(Compound.nil),
-                                null, globals).
-                            crossCons(Compound.nil),
-                        null, globals).
-                        crossAppend(Compound.nil),
-                null, globals);
+                treplace = WrapTransformedTarget(env, globals);
 
 
             return treplace;
